Pickups spawned by a stage come out with the wrong setup. The stage assigns the charge range, bob amplitude and drift speed right after creating a pickup, but the pickup has already rolled its charge count, bob speed and bob centre by then. A stage bonus set to three charges can vanish after the first touch. On top of that, the bob phase comes from the global clock, so a new pickup jumps up to its full amplitude away from where it was placed on its first frame. Pickups should use the values the spawner gives them and start bobbing from their spawn height.

Right now `Awake` samples three things: the bob centre `fOriginY` from the current transform, the bob speed `fUdSpeed` from `fUdSpeedMin`/`fUdSpeedMax`, and the charge count `nCharge` from `nChargeMin`/`nChargeMax`. In Unity, `Awake` runs inside `Instantiate`, before the code that created the object gets the instance back. Any field a spawner sets after instantiating therefore reaches the component only after these values have been rolled.

The stage spawner sets its fields in exactly that way. It writes `fValue`, `m_speed`, `m_amp` and the rest, including `bonus.nChargeMin = nCharge` and `bonus.nChargeMax = nCharge`, on the component it got back, so those writes almost certainly come after `Awake`. `fValue`, `m_amp` and `m_speed` are read live in `Touch` and `Update`, so they work. `nCharge` does not: it was already rolled from whatever min and max the prefab carries. Suppose the prefab has min 1 and max 1 and the stage asks for 3. `Random.Range(1, 1)` gives 1, so the pickup goes away after one touch instead of three.

The same timing probably affects `fOriginY`. If the spawner places the object after instantiating it, the bob centre is the instantiate position, not where the pickup actually sits. Because `Update` rebuilds `pos.y` around `fOriginY` on every frame while `m_speed` is positive, the pickup would snap to that stale height on its first frame. I will check how the stage positions its bonuses, but taking the centre later costs nothing either way.

The second problem is in the bob itself. `pos.y = fOriginY + m_amp * (-1 + PingPong(Time.time * fUdSpeed, 2))` depends on absolute game time. A pickup spawned at `Time.time` 10.3 with `fUdSpeed` 2 computes `PingPong(20.6, 2)`. 20.6 wrapped over the period of 4 is 0.6, so the offset is -0.4 × `m_amp`. With the stage's `m_amp` of 0.5, the first frame moves the pickup 0.2 below where it was put. At other spawn times the jump can be the full 0.5 up or down. Every pickup also bobs in lockstep with every other pickup, whatever its spawn time.

The fix that suits the component lifecycle is to do the sampling in `Start` instead of `Awake`. `Start` runs before the object's first `Update`, after the frame in which it was instantiated. By then the spawner has finished assigning fields. I am not just moving the body of `Awake`, though. I am putting it in a private `Setup` that runs once, guarded by a flag, and calling it from `Start`.

The flag exists because `Touch` is public, and the play manager calls `obj.Touch(vHit)` on every entry in its bonus list. A pickup added to that list and hit in the same frame it was spawned could receive `Touch` before its `Start` has run. Without a setup step there, `nCharge` would still be 0, the decrement would take it to -1, and the pickup would be removed after one touch whatever the spawner configured. So `Touch` calls `Setup` first too. The flag keeps the sampling from happening twice, which would re-roll charges partway through a pickup's life. It also stops a later `Start` from overwriting values that an early `Touch` already sampled.

One alternative is to keep `Awake` and re-roll in `Start`. That would reset `nCharge` on a pickup that had already been touched before `Start`, and it would sample randomness twice for no reason. Another is to give the spawner an explicit init method to call after configuring. That would mean changing the stage, the chapter manager and any other spawner, and it breaks every spawner that does not call it. Lazy sampling on first use keeps every caller as it is.

For the bob, I record `fBobStart = Time.time` in `Setup` and measure the phase from it. The phase becomes `(Time.time - fBobStart) * fUdSpeed + 1`. The `+ 1` matters: `PingPong(1, 2)` is 1, and `-1 + 1` is 0, so on the first frame `pos.y` equals `fOriginY` exactly. From there the phase climbs toward 2, so the pickup rises first, then swings down to -`m_amp` and back. The range is still ±`m_amp` and the period is unchanged: `PingPong` over length 2 repeats every 4 units of phase, which is 2 seconds at `fUdSpeed` 2. The comment on that line now has to mention the phase origin.

With the stage example of `m_amp` 0.5 and `fUdSpeed` 2, the first frame gives y equal to the spawn height. A quarter second later the phase is 1.5 and the offset is +0.25. At half a second the phase is 2 and the pickup is at +0.5. The old formula at `Time.time` 10.3 had it at -0.2 on frame one and then moving in whichever direction the global clock dictated.

Some edge cases. If the spawner sets equal bounds, as the stage does, the integer `Random.Range(n, n)` returns n, so `nCharge` matches what was asked for. If the prefab's own min and max are left alone, the roll is the same as before; it just happens one frame later. A pickup that never gets an `Update` or `Touch` before being destroyed never samples anything, which does not matter. A pickup destroyed by the distance check in its first `Update` has already run `Start`, so that path is unchanged.

There is one visible change in behaviour that I need to state. `nCharge` and `fUdSpeed` are public. Code that instantiated a pickup and then wrote `nCharge` directly used to keep its value, because `Awake` had already run. Now `Start` overwrites it. No spawner I know of does that, since the stage sets the min and max rather than `nCharge`, but it should be checked. `fOriginY` is private, so nothing outside relies on it being taken during `Awake`.

`Pop` and `PopRight` keep their current interaction. When `m_speed` is positive, `Update` still rebuilds `y` around the bob centre and overrides the arc from the force. The comment explaining that moves from `Awake` to `Setup` as it is, since it never said the centre is taken in `Awake`. The file header still describes the behaviour correctly.

Tests should check three things. A pickup configured with `nChargeMin` and `nChargeMax` both 3 after instantiation survives two touches and is removed on the third. A `Touch` issued before the pickup's first frame still uses the configured charge count. On the first `Update` after spawning with positive `m_speed`, `transform.position.y` equals the spawn y regardless of `Time.time`. A fourth check that the vertical excursion stays within ±`m_amp` over a full period would confirm the amplitude has not changed.

@@ -30,14 +30,33 @@
     public int nScore = 500;
 
     float fOriginY;
+    // Time at which this pickup started bobbing, so the swing begins at fOriginY instead of at
+    // whatever phase the global clock happens to be in.
+    float fBobStart;
+    // Set once Setup has sampled the spawner's settings, so they are never rolled twice.
+    bool bReady = false;
 
     Vector3 m_move;
 
-    void Awake()
+    void Start()
     {
+        Setup();
+    }
+
+    // Samples the bob centre, bob speed and charge count once. This runs from Start rather than
+    // Awake because Awake fires inside Instantiate, before a spawner has assigned nChargeMin,
+    // nChargeMax or m_speed, or moved the pickup into place. Touch also calls it, so a pickup
+    // touched before its first frame still uses the configured charge count.
+    void Setup()
+    {
+        if (bReady)
+            return;
+        bReady = true;
+
         // The bob centre is taken once here. Whenever m_speed is positive, Update rebuilds y
         // around this height and overrides any vertical motion from Pop or PopRight.
         fOriginY = gameObject.transform.position.y;
+        fBobStart = Time.time;
         fUdSpeed = Random.Range(fUdSpeedMin, fUdSpeedMax);
         // The integer Random.Range excludes its max, so min 1 and max 3 give 1 or 2 charges; equal
         // bounds give exactly min.
@@ -57,8 +76,11 @@
             Vector3 pos = gameObject.transform.position;
             pos.x -= m_speed * Time.deltaTime;
             // PingPong over length 2 runs 0..2, and subtracting 1 gives -1..1, so y swings ±m_amp
-            // around fOriginY. With fUdSpeed 2, one full up-and-down cycle takes 2 seconds.
-            pos.y = fOriginY + (m_amp * (-1.0f + Mathf.PingPong(Time.time * fUdSpeed, 2.0f)));
+            // around fOriginY. The phase is counted from fBobStart and shifted by 1, so the first
+            // frame sits exactly at fOriginY and the swing heads up from there. With fUdSpeed 2,
+            // one full up-and-down cycle takes 2 seconds.
+            float fPhase = ((Time.time - fBobStart) * fUdSpeed) + 1.0f;
+            pos.y = fOriginY + (m_amp * (-1.0f + Mathf.PingPong(fPhase, 2.0f)));
             gameObject.transform.position = pos;
         }
 
@@ -71,6 +93,9 @@
 
     public void Touch(Vector3 vPos)
     {
+        // A touch can arrive before Start has run, so make sure nCharge holds the configured count.
+        Setup();
+
         // vPos is a struct copy, so setting z for the effect position leaves the caller's vector
         // unchanged.
         vPos.z = -2.0f;
